A patient history search leaves no trace of what it did. An empty list looks the same whether the name was too short or nothing matched, a failure does not say how far the search got, an out-of-range limit is adjusted silently, and a procedure whose date text cannot be read simply shows no date. Support needs to tell these cases apart from diagnostic output, including how long a search took and whether it filled its limit. Patient names, date text and report text must never appear in that output. Results and exceptions must stay as they are.

The search has several outcomes that look identical from outside. A trimmed name shorter than three characters returns an empty array before any database work, and a name that matches nothing also ends in an empty list. The report view model calls this with a patient name, a procedure id and a limit of 12, and enumerates whatever comes back, so it has no way to say which of the two happened. Someone looking at an empty history panel has nothing to go on.

Failures have a related problem. Initializing the repository, opening the connection, running the query and reading the rows are four different steps, and each can throw for its own reason. The exception reaches the caller untouched, which is right, but nothing here records which step was under way or how long it had been running. A locked database and a broken schema both deserve a quick first answer, and the stage together with the SQLite error codes gives one.

Two adjustments inside the search are also silent. Math.Clamp pulls the limit into 1 to 100, so a caller asking for 500 gets at most 100 rows and is never told. And the date column goes straight from text to the Data property through LerDataDoProcedimento. That helper probably gives null both for blank text and for text it cannot parse, so a damaged date ends up looking like a missing one. A blank date is ordinary; an unreadable one points at a specific row that somebody should repair, so only the second deserves a warning.

For the output I use System.Diagnostics.Trace. The constructor is called with only the repository, both by the desktop composition and by the existing tests, and a logger argument would have to be optional and then wired up elsewhere before it did anything. Trace needs no wiring to compile, has information, warning and error levels, and lets the host decide where the lines go. Whether the desktop application attaches a file listener still has to be checked; without one, the default listener mainly serves an attached debugger. A TraceSource would give a separate switch, but its default level is off, so it would stay mute until someone configured it.

To observe success and failure in one place, BuscarAsync keeps the name check and then awaits a private ConsultarAsync inside a try block. The query work moves there without otherwise changing. The alternative is a try around the whole existing body, but that nests the SQL and the mapping one level deeper for no gain. The split also means the connection, command and reader are already disposed when the outcome is written, so the elapsed time covers the complete search including cleanup.

The failing stage has to survive the exception, and a local variable in ConsultarAsync would not. I therefore pass in a small RastroDaBusca object that owns the stopwatch, the current Etapa and the applied limit. ConsultarAsync sets Etapa before each of the four steps, and BuscarAsync calls Concluir or Falhar on the same object. It belongs to one call, so overlapping searches on one service instance cannot mix up their stages.

Patient data is the main constraint. The service handles names, conclusions and findings, and trace listeners often write to plain files. So the messages carry only counts, limits, elapsed times, the procedure id, stage names, exception types and SQLite codes. I leave out the exception message too, because I cannot promise that every exception type keeps record content out of it; the caller still receives the full exception and can decide. For an unreadable date I write the length of the text rather than the text itself, since that column could hold anything. The id is enough to find the row.

Two inputs show the difference. With the name "  Jo ", nome is "Jo" and the present code returns an empty array in silence. The new code returns the same empty array and also writes "HistoricoPaciente: busca ignorada, nome com 2 caractere(s)." With a limite of 500, the present code binds 100 to @limite and says nothing. The new code still binds 100, and additionally writes a warning that the limit 500 was adjusted to 100.

For the date, take procedure 41 with the text "31/02/2024", which is no calendar day. If the helper gives null for it, as I expect, the model holds a null Data today and nothing else is noticed. Afterwards Data is still null, but a warning names procedure 41 and 10 characters. An empty text also gives a null date and stays quiet, because the check on IsNullOrWhiteSpace excludes it.

The closing line gives the row count and elapsed milliseconds, and adds "limite atingido" when the count equals the applied limit. That wording is deliberate: exactly 12 rows under a limit of 12 may be the whole history or only part of it, and the query cannot tell which. Calling the list truncated would claim too much. Comparing with the clamped limit rather than the requested one matters, because a request for 500 that yields 100 rows has in fact reached its ceiling.

Cancellation is not an error. If the token passed to BuscarAsync is cancelled, as may well happen when a user moves on to another report, the resulting OperationCanceledException should not fill a log with red lines. Falhar writes it at information level with its stage. Every other exception is written as an error, with the primary and extended codes appended when it is a SqliteException. In both cases a bare throw rethrows the same exception, so callers that catch specific types keep working.

Tests should attach a listener to Trace.Listeners, keep only lines starting with the HistoricoPaciente prefix because that collection is global to the process, and remove the listener afterwards. I would pin down four things: "Ma" gives an empty list and a skipped-search line, an out-of-range limit gives a warning, a row with an unreadable date gives a warning carrying its id, and a search for "Maria Silva" never puts that name in the output. A cancelled token should still surface as OperationCanceledException, with no error-level line. The existing assertions on returned lists should hold without being touched.

@@ -3,9 +3,13 @@
  * report if any, into a model for the UI. BuscarAsync checks the name, makes sure the repository
  * is initialized, runs one query and maps each row through LerTexto, LerDataDoProcedimento and
  * Resumir. The procedure passed as current is left out of the results.
+ *
+ * The query itself runs in ConsultarAsync. Each search writes its outcome to
+ * System.Diagnostics.Trace, without patient names, date text or report text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +21,8 @@
 
 public sealed class HistoricoPacienteService
 {
+    // Starts every trace line of this service, so that a listener can filter on it.
+    private const string PrefixoRastro = "HistoricoPaciente: ";
     private static readonly CultureInfo Brasileira = CultureInfo.GetCultureInfo("pt-BR");
     private readonly OblaVoRepository _repository;
 
@@ -35,9 +41,35 @@
         // After trimming, names shorter than three characters return an empty list without
         // touching the database; "  Jo " becomes "Jo", which is too short.
         if (nome.Length < 3)
+        {
+            Trace.TraceInformation($"{PrefixoRastro}busca ignorada, nome com {nome.Length} caractere(s).");
             return Array.Empty<HistoricoPacienteUiModel>();
+        }
 
+        var rastro = new RastroDaBusca();
+        try
+        {
+            var lista = await ConsultarAsync(nome, idProcedimentoAtual, limite, rastro, cancellationToken).ConfigureAwait(false);
+            rastro.Concluir(lista.Count);
+            return lista;
+        }
+        catch (Exception ex)
+        {
+            rastro.Falhar(ex);
+            throw;
+        }
+    }
+
+    private async Task<List<HistoricoPacienteUiModel>> ConsultarAsync(
+        string nome,
+        long idProcedimentoAtual,
+        int limite,
+        RastroDaBusca rastro,
+        CancellationToken cancellationToken)
+    {
+        rastro.Etapa = "preparo do banco";
         await _repository.InitializeAsync(cancellationToken).ConfigureAwait(false);
+        rastro.Etapa = "abertura do banco";
         await using var connection = await _repository.Database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         await using var command = connection.CreateCommand();
         // Deleted rows are skipped, and names match regardless of case and outer spaces. The ORDER
@@ -58,22 +90,33 @@
         command.Parameters.AddWithValue("@atual", idProcedimentoAtual);
         command.Parameters.AddWithValue("@paciente", nome);
         // Out-of-range limits are pulled in: 0 becomes 1 and 500 becomes 100.
-        command.Parameters.AddWithValue("@limite", Math.Clamp(limite, 1, 100));
+        rastro.LimiteAplicado = Math.Clamp(limite, 1, 100);
+        command.Parameters.AddWithValue("@limite", rastro.LimiteAplicado);
+        if (rastro.LimiteAplicado != limite)
+            Trace.TraceWarning($"{PrefixoRastro}limite {limite} ajustado para {rastro.LimiteAplicado}.");
 
         var lista = new List<HistoricoPacienteUiModel>();
+        rastro.Etapa = "consulta";
         await using var leitor = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        rastro.Etapa = "leitura das linhas";
         while (await leitor.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
             // The summary uses the conclusion, or the findings when the conclusion is blank.
             var conclusao = LerTexto(leitor, 6);
             var achados = LerTexto(leitor, 7);
+            var idProcedimento = leitor.GetInt64(0);
+            var textoData = LerTexto(leitor, 4);
+            var data = LerDataDoProcedimento(textoData);
+            // A blank date is normal; text that cannot be read points at a row to repair.
+            if (data is null && !string.IsNullOrWhiteSpace(textoData))
+                Trace.TraceWarning($"{PrefixoRastro}procedimento {idProcedimento} com data ilegível ({textoData.Length} caracteres).");
             lista.Add(new HistoricoPacienteUiModel
             {
-                IdProcedimento = leitor.GetInt64(0),
+                IdProcedimento = idProcedimento,
                 Paciente = LerTexto(leitor, 1),
                 Tipo = LerTexto(leitor, 2),
                 Procedimento = LerTexto(leitor, 3),
-                Data = LerDataDoProcedimento(LerTexto(leitor, 4)),
+                Data = data,
                 StatusLaudo = LaudoStatus.Rotulo(LerTexto(leitor, 5)),
                 ConclusaoResumo = Resumir(string.IsNullOrWhiteSpace(conclusao) ? achados : conclusao),
             });
@@ -115,4 +158,36 @@
     /// </summary>
     private static string LerTexto(Microsoft.Data.Sqlite.SqliteDataReader leitor, int indice) =>
         leitor.IsDBNull(indice) ? string.Empty : leitor.GetString(indice);
+
+    /// <summary>
+    /// Follows one search and traces how it ended. Exception messages are left out on purpose,
+    /// since they could carry record content; the caller still gets the exception itself.
+    /// </summary>
+    private sealed class RastroDaBusca
+    {
+        private readonly Stopwatch _relogio = Stopwatch.StartNew();
+
+        public string Etapa { get; set; } = string.Empty;
+        public int LimiteAplicado { get; set; }
+
+        public void Concluir(int total)
+        {
+            var corte = total == LimiteAplicado ? ", limite atingido" : string.Empty;
+            Trace.TraceInformation($"{PrefixoRastro}busca terminou com {total} linha(s) em {_relogio.ElapsedMilliseconds} ms{corte}.");
+        }
+
+        public void Falhar(Exception erro)
+        {
+            if (erro is OperationCanceledException)
+            {
+                Trace.TraceInformation($"{PrefixoRastro}busca cancelada na etapa '{Etapa}' em {_relogio.ElapsedMilliseconds} ms.");
+                return;
+            }
+
+            var codigo = erro is SqliteException sqlite
+                ? $" (SQLite {sqlite.SqliteErrorCode}/{sqlite.SqliteExtendedErrorCode})"
+                : string.Empty;
+            Trace.TraceError($"{PrefixoRastro}busca falhou na etapa '{Etapa}' em {_relogio.ElapsedMilliseconds} ms: {erro.GetType().Name}{codigo}.");
+        }
+    }
 }
